The shortcut tests build every path in their temporary folder by hand with the same combine call against the folder field. The icon test writes its files and then rebuilds the same paths again to use them. The link name with the non-breaking space is also spelled out three times. That name is both the rename target and the Start Menu link the installer creates, and nothing ties those spellings together, so a change to the name can easily miss one of them. The tests should state each path and the link name once, while checking exactly what they check today.

The test class gives each test its own temporary folder through the `folder` field. Almost every test then places files in it by calling `Path.Combine(this.folder, ...)` directly. That call appears in `NewLink`, twice in the save-and-load test, three times in the rename test, five times in the icon test and once in the AppUserModelId test. None of these spots adds anything to the others. They all mean "this name inside my folder", yet each one has to repeat the folder field and the combine call.

The icon test shows the cost most clearly. It writes "Tool.exe" and "Tool.ico" with `File.WriteAllText(Path.Combine(this.folder, "Tool.exe"), "exe")`. It then builds the path of Tool.exe a second time to pass it as the link target. At the end it builds Tool.ico a second time for the expected icon. If someone renames one of those files and misses a copy, the test can end up comparing against a file it never wrote.

The second repetition is the link name "WeldaDor\u00a0Lizenz-Manager". It appears in the rename test as the new link name, in the Start Menu test as the file name of the expected link, and again as the expected description. The non-breaking space is exactly the kind of character that is easy to mistype as a plain space. The rename test deliberately uses the same name the installer uses, so the two spellings should really be one value.

I want three small helpers next to `NewLink`. A constant, `ManagerName`, holds the link name once, with a comment saying it is the name the installer gives the Start Menu link. A method, `InFolder(params string[] parts)`, returns `Path.Combine(this.folder, Path.Combine(parts))`, so both single names and nested paths like "Menü"/"App.lnk" go through one call. A method, `NewFile(name, content)`, writes a file into the folder and returns its path, the same way `NewLink` already returns the path of the link it creates. `NewLink` itself then uses `InFolder` instead of its own combine.

I considered a `Load(path)` helper that wraps `new DFShortcut(path)`. It would only rename a constructor call, and the tests read clearly as they are. I also considered one assertion helper that compares all five link fields. Only the save-and-load test compares them all, so it would serve a single test. The duplication that matters is in how paths are built, so I keep the change to that.

Using the helpers, the save-and-load test asks for `this.InFolder("Menü", "App.lnk")` and, for the copy, `this.InFolder("Neu", "Kopie.lnk")`. For a folder "/tmp/x", the present code gives "/tmp/x/Menü/App.lnk" and the new call gives the same string, because `Path.Combine("Menü", "App.lnk")` is "Menü/App.lnk" and combining that with the folder inserts one separator. The case with a path below an existing file still builds on `path` itself, so it needs no change.

In the rename test, the new name becomes `this.InFolder("WeldaDor", ManagerName + ".lnk")`. The missing first entry and the "Nichts.lnk" path use `InFolder` as well. `ManagerName + ".lnk"` is character for character the same "WeldaDor\u00a0Lizenz-Manager.lnk" as today, so the rename still lands on the same file and the description check still compares against that path. The icon test holds the results of `NewFile` in `tool` and `icon`. It passes `tool` as the link target and expects `icon` as the new icon, so the file it writes is by construction the file it checks. Anderes.exe is deliberately never written, so its target stays a plain `InFolder("Anderes.exe")`. The AppUserModelId test builds its missing link with `InFolder("Fehlt.lnk")`.

The Start Menu test is the one place where the folder is not the test folder. Its path stays built from `CommonPrograms` and the literal "WeldaDor\\" with the trailing backslash, and the doc comment above the test explains why that literal matters under Mono. Only the last part becomes `ManagerName + ".lnk"`, and the description check becomes `Assert.Equal(ManagerName, created.Description)`. The `File.Delete` of the slash-replaced path and the log check stay as they are.

There are a few edge cases to think about. `Path.Combine(params string[])` with a single element returns that element unchanged, so one-name calls behave exactly like the old two-argument combine. No part passed in is rooted, so the combine never drops the folder. The non-breaking space passes through `Path.Combine` untouched, like any other character. Because `NewFile` writes with `File.WriteAllText` just as the old lines did, the icon file still contains "ico" and the exe still contains "exe".

The tests keep every assertion they have now, with the same expected values. Only the way those values are spelled changes, so no check gets looser. What the suite should keep proving is exactly what it proves today: a saved link reads back with all five fields, the rename moves the first existing old link and deletes the rest, the icon is taken only from beside the target, and the Start Menu link carries the manager name. The top-of-file comment about each test getting its own folder from its fields stays true.

@@ -21,12 +21,36 @@
         private readonly string folder = TestEnvironment.NewFolder();
 
         /// <summary>
+        /// The name that the installer gives the Start Menu link, with a non-breaking space; the
+        /// rename test uses it as the new name too.
+        /// </summary>
+        private const string ManagerName = "WeldaDor\u00a0Lizenz-Manager";
+
+        /// <summary>
+        /// Gives the path of the given parts below this test's folder.
+        /// </summary>
+        private string InFolder(params string[] parts)
+        {
+            return Path.Combine(this.folder, Path.Combine(parts));
+        }
+
+        /// <summary>
+        /// Writes a small file with the given content into this test's folder and gives its path.
+        /// </summary>
+        private string NewFile(string name, string content)
+        {
+            string path = this.InFolder(name);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        /// <summary>
         /// Creates a link with the icon "/opt/alt.ico", which the icon test expects to stay where
         /// no icon lies beside the target.
         /// </summary>
         private string NewLink(string name, string target)
         {
-            string path = Path.Combine(this.folder, name);
+            string path = this.InFolder(name);
             Assert.True(DFInstSupport.CreateShortcut(this.setup, path, target, "Alt", "/opt/alt.ico"));
             return path;
         }
@@ -36,7 +60,7 @@
         {
             // The "Menü" folder does not exist yet, so CreateShortcut must create it for the call
             // to succeed.
-            string path = Path.Combine(this.folder, "Menü", "App.lnk");
+            string path = this.InFolder("Menü", "App.lnk");
             Assert.True(DFInstSupport.CreateShortcut(this.setup, path, "/opt/app/App.exe", "-x", "Beschreibung", "/opt/app/App.ico"));
 
             DFShortcut loaded = new DFShortcut(path);
@@ -44,7 +68,7 @@
 
             // The copy takes every value of the loaded link and changes only the path, in a new
             // folder, and the arguments.
-            DFShortcut copy = new DFShortcut(loaded) { FullName = Path.Combine(this.folder, "Neu", "Kopie.lnk"), Arguments = "-y" };
+            DFShortcut copy = new DFShortcut(loaded) { FullName = this.InFolder("Neu", "Kopie.lnk"), Arguments = "-y" };
             Assert.True(copy.Save(this.setup));
             Assert.Equal("-y", new DFShortcut(copy.FullName).Arguments);
             // Saving the copy must leave the original link unchanged.
@@ -63,10 +87,10 @@
             string first = this.NewLink("WeldaDor Lizenzmanager.lnk", "/opt/erster.exe");
             // The two old names differ only in a plain or a non-breaking space.
             string second = this.NewLink("WeldaDor\u00a0Lizenzmanager.lnk", "/opt/zweiter.exe");
-            string renamed = Path.Combine(this.folder, "WeldaDor", "WeldaDor\u00a0Lizenz-Manager.lnk");
+            string renamed = this.InFolder("WeldaDor", ManagerName + ".lnk");
             // The missing first entry is skipped; the first link that exists is moved to the new
             // name and every later one is deleted.
-            string[] old = { Path.Combine(this.folder, "Fehlt.lnk"), first, second };
+            string[] old = { this.InFolder("Fehlt.lnk"), first, second };
 
             Assert.True(DFShortcut.UpdateShortcutName(this.setup, old, renamed));
             DFShortcut shortcut = new DFShortcut(renamed);
@@ -85,23 +109,23 @@
 
             // Neither the old link nor the new one exists, so there is nothing to rename and the
             // call gives false.
-            Assert.False(DFShortcut.UpdateShortcutName(this.setup, new[] { third }, Path.Combine(this.folder, "Nichts.lnk")));
+            Assert.False(DFShortcut.UpdateShortcutName(this.setup, new[] { third }, this.InFolder("Nichts.lnk")));
         }
 
         [Fact]
         public void UpdateShortcutIconTakesTheIconBesideTheTarget()
         {
             // Only Tool.exe gets an icon file beside it; Anderes.exe has none.
-            File.WriteAllText(Path.Combine(this.folder, "Tool.exe"), "exe");
-            File.WriteAllText(Path.Combine(this.folder, "Tool.ico"), "ico");
-            string withIcon = this.NewLink("Tool.lnk", Path.Combine(this.folder, "Tool.exe"));
-            string withoutIcon = this.NewLink("Anderes.lnk", Path.Combine(this.folder, "Anderes.exe"));
+            string tool = this.NewFile("Tool.exe", "exe");
+            string icon = this.NewFile("Tool.ico", "ico");
+            string withIcon = this.NewLink("Tool.lnk", tool);
+            string withoutIcon = this.NewLink("Anderes.lnk", this.InFolder("Anderes.exe"));
 
             Assert.True(DFShortcut.UpdateShortcutIcon(this.setup, withIcon));
             // A missing icon is no error: the call succeeds and the old icon stays.
             Assert.True(DFShortcut.UpdateShortcutIcon(this.setup, withoutIcon));
 
-            Assert.Equal(Path.Combine(this.folder, "Tool.ico"), new DFShortcut(withIcon).Icon);
+            Assert.Equal(icon, new DFShortcut(withIcon).Icon);
             Assert.Equal("/opt/alt.ico", new DFShortcut(withoutIcon).Icon);
         }
 
@@ -113,7 +137,7 @@
             Assert.True(DFShortcut.SetId(this.setup, link, "WeldaDor.Lizenz-Manager"));
             Assert.Equal("WeldaDor.Lizenz-Manager", DFShortcut.GetId(this.setup, link));
 
-            string missing = Path.Combine(this.folder, "Fehlt.lnk");
+            string missing = this.InFolder("Fehlt.lnk");
             // A missing link gives false on setting and null on reading the id.
             Assert.False(DFShortcut.SetId(this.setup, missing, "X"));
             Assert.Null(DFShortcut.GetId(this.setup, missing));
@@ -128,7 +152,7 @@
         [Fact]
         public void CreateShortcutsCreatesTheStartMenuLink()
         {
-            string linkPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), "WeldaDor\\", "WeldaDor\u00a0Lizenz-Manager.lnk");
+            string linkPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), "WeldaDor\\", ManagerName + ".lnk");
             // Removes a link from an earlier run, so CreateShortcuts takes its creating branch and
             // logs True.
             File.Delete(linkPath.Replace('\\', '/'));
@@ -138,7 +162,7 @@
             DFShortcut created = new DFShortcut(linkPath);
             // The expected target is DFLicenseMgr.exe under the Common Files (x86) folder.
             Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86), "WeldaDor\\DFLizenzen\\DFLicenseMgr.exe"), created.Target);
-            Assert.Equal("WeldaDor\u00a0Lizenz-Manager", created.Description);
+            Assert.Equal(ManagerName, created.Description);
             Assert.Contains("Startmenü-Shortcut erzeugt (lokal): True", TestEnvironment.ReadLog(this.setup));
         }
     }
